Push notifications never appear on Android 8.0 and newer once the app targets a current API level. Every notification is built without a notification channel, and the system silently drops a notification that names none. So users on recent phones see nothing, and the message data never reaches MainActivity. Notifications should show on every supported Android version, with the default notification sound, and older devices should keep working exactly as they do now.

Today SendNotification puts every data entry onto an intent for MainActivity and wraps it in a one-shot PendingIntent. It then builds the notification with `new Notification.Builder(this)` and sets the sound on the notification through `SetSound(defaultSoundUri)`. It posts the notification under id 0. The single-argument builder gives the notification no channel id. From Android 8.0 (API 26), an app that targets that level must post every notification to a registered channel, or the notification manager discards it with only a log warning. Nothing here creates a channel, so on those devices the sound, the tap target and the extras are all lost, and there is no error to show for it.

The fix has three parts. On API 26 and above, the service registers one channel and builds with the two-argument `Notification.Builder(this, CHANNEL_ID)`. Below API 26 it keeps the old builder and the per-notification `SetSound` call. The check is `Build.VERSION.SdkInt >= BuildVersionCodes.O`, which needs `using Android.OS;`. On API 26 and above, the sound belongs to the channel, not to each notification, so `defaultSoundUri` is passed into the channel set-up and given to `NotificationChannel.SetSound` along with notification and sonification audio attributes. The rest of the chain (icon, title, text, auto-cancel, content intent) applies on both paths. So I build the builder first and then run the shared setters on it as one statement.

I could use a support-library compat builder, which handles the version split itself. But the file only uses the framework `Notification.Builder` and `NotificationManager`, and I do not want to pull in another package for this. I could also create the channel once at app start-up. The test harness, though, constructs the service directly and calls OnMessageReceived on the main thread, with nothing else run first. Creating the channel right before posting means that path also gets a valid channel. `CreateNotificationChannel` does nothing when a channel with that id already exists, so calling it on every message is cheap. It also keeps whatever importance or sound the user later changes in system settings.

The channel id has to stay stable from now on, because users' channel settings are stored against it. So I make it a constant next to `TAG`, in the same upper-case style, together with a user-visible name. Importance is `Default`, which plays a sound without a heads-up pop-up. That is the nearest match to what the old builder did. The notification id 0, request code 0 and the OneShot | UpdateCurrent flags all stay as they are. A new message still replaces the one showing, and the comments about that remain true. A data-only message with null title and body still posts through the same path.

Take a message titled "Hi" with body "There" and data {"id": "7"}. On an Android 9 device today, the builder has no channel and `Notify(0, …)` posts nothing. Tapping is impossible, so MainActivity never receives the extra id = "7". With the change, the channel is registered, the builder carries CHANNEL_ID, and the notification shows with the default sound. Tapping it opens MainActivity with id = "7". The same message on an Android 7 device goes down the else branch and behaves exactly as it does now, with the sound set on the notification.

A test on an API 26+ device or emulator should send a message through OnMessageReceived and then check two things. The notification manager should report a channel under the new id, and the active notification with id 0 should carry that channel id. Running the same test twice should leave exactly one channel. On an older emulator, the test should simply see the notification posted, as before.

@@ -3,6 +3,7 @@
 using Android.Util;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using System.Collections.Generic;
 
 namespace FCMClient
@@ -12,6 +13,8 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "FCM";
+        const string CHANNEL_ID = "fcm_default_channel";
+        const string CHANNEL_NAME = "Messages";
         
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -39,12 +42,24 @@
                 PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-            var notificationBuilder = new Notification.Builder(this)
+            // From Android 8.0 a notification must name a channel or it is dropped; there the sound
+            // is a setting of the channel rather than of each notification.
+            Notification.Builder notificationBuilder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                CreateNotificationChannel(defaultSoundUri);
+                notificationBuilder = new Notification.Builder(this, CHANNEL_ID);
+            }
+            else
+            {
+                notificationBuilder = new Notification.Builder(this)
+                    .SetSound(defaultSoundUri);
+            }
+            notificationBuilder
                 .SetSmallIcon(Resource.Drawable.flag)
                 .SetContentTitle(title)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
-                .SetSound(defaultSoundUri)
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManager.FromContext(this);
@@ -52,5 +67,17 @@
             // adding another.
             notificationManager.Notify(0, notificationBuilder.Build());
         }
+
+        // Registers the channel every notification is posted to. Creating a channel that already
+        // exists does nothing and keeps the user's changes to it, so this is safe for each message.
+        void CreateNotificationChannel(Android.Net.Uri soundUri)
+        {
+            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default);
+            channel.SetSound(soundUri, new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build());
+            NotificationManager.FromContext(this).CreateNotificationChannel(channel);
+        }
     }
 }
